After an attack the player has to sit through the whole health-bar replay, at 0.6 seconds per step, before the result screen appears. The fight is already decided and settled by then, so in a long battle this is dead time that grows with the number of turns. Let the player tap to cut the replay short: both bars should go straight to their final health and the normal ending should follow. Allow for an optional on-screen hint while tapping works. During the FTUE the replay must still play in full, and an untouched replay should look and last as it does now.

The replay in UpdateTurn is a do-while that draws one health step per side, advances playerCtr and opponentCtr together, and then yields a WaitForSeconds of 0.6. It ends only when both counters have run past their lists. Nothing in that loop looks at the player, so the time spent is simply the longer list's count times 0.6 seconds, with one pass as the minimum.

That wait buys nothing except the show. The summary above UpdateTurn says the fight is fully simulated before the first yield and that the per-turn health lists serve the on-screen replay alone. The file's header says the same from the other end: rewards, deaths, power, cash and the report to PvPSystem are all handled before the bars move. So a replay that ends sooner cannot alter who won or what was earned. It only brings forward what comes after it.

Take a battle where the player's steps are 80, 50 and 20 out of a maximum of 100, and the opponent's are 90 and 70 out of 100. Today the passes draw at 0, 0.6 and 1.2 seconds, and the loop is left at about 1.8 seconds. Three steps are bearable, but twenty steps hold the player for twelve seconds, and every further turn costs the same again.

With the new loop, suppose the tap comes at 0.2 seconds. The first pass has drawn 0.8 and 0.9 and both counters stand at 2. The wait stops, the condition at the bottom still holds, and the next pass raises the counters to the larger of their own value and the list count, giving 3 and 2. The player bar goes to 0.2 and the opponent bar to 0.7, the counters move past both lists, and the loop ends without another wait.

The obvious shortcut is to break out of the loop on a tap, but then the bars would freeze at whatever step was showing. In the example the player would see 0.8 against 0.9 and then a result that does not follow from it. Worse, a side that ends at zero might still look healthy. Jumping to the last step and drawing it once keeps the final picture true to the battle.

Using Mathf.Max, instead of assigning the count outright, matters for the side whose list is shorter. If the tap comes while the third player step is showing, opponentCtr is already 4 against a count of 2. It keeps that value, nothing is redrawn, and the bar stays at 0.7, which is what the loop does today for a side with no steps left.

The case where both lists are empty also has to survive. There the opponent bar drops to zero and turns red, and the loop leaves after one pass. With counts of 0 the maximum leaves the counters at 1, so neither of the two indexed draws runs. A tap in that case only shortens the single wait. The counters still increase on every pass, so a skip cannot leave the loop spinning.

WaitForSeconds cannot be interrupted from inside the coroutine, so the pause becomes a small loop that yields a frame at a time until Time.time reaches the step's end or a skip is asked for. Both forms follow scaled game time, so an untouched replay keeps its 0.6-second rhythm. I could raise Time.timeScale instead, but that would speed up everything else on screen too and would need restoring if the screen closed midway.

The tap is read in Update, after base.Update, with Input.GetMouseButtonDown(0), which Unity also raises for a first touch under its default settings. Coroutines that yield null resume after Update in the same frame, so the skip takes effect at once. I prefer this to a UI button because OnEnable activates a panel called betweenInputControlPanel, which probably blocks UI presses while the battle screen is up. Whether the project still has the classic input handling switched on is worth checking, though it probably does.

Reading input everywhere would be wrong, so Update only listens while m_isReplaySkippable is set. SetReplaySkippable turns that on just before the loop and off just after it, clearing any pending request both times. A press during the hide animation therefore does nothing, and endAnimationWaitTime still gives the final healths their half second by default. OnEnable calls it with false before starting the coroutine, so a replay abandoned halfway cannot leave a stale request for the next battle.

The FTUE is the one place where I do not want this. A new player is probably being walked through the screen and may be tapping simply to get on, and the guidance may count on the replay's length. Passing IsFTUECompleted as the argument means the flag stays off until the tutorial is finished, and the loop then behaves as it does today.

A tap that nobody knows about is of little use, so there is an optional GameObject that is shown while skipping is possible and hidden otherwise. It has to tolerate being unassigned, because existing scenes have nothing in that slot, and they should keep working with only the tap. I leave battleStatusTxt alone: its wording comes from a language table by id, and a new id would need an entry outside this class. The opponent info screen assigns OpponentProfile on this screen, and that property stays exactly as it is.

The drawing itself needs tidying for this to be readable. The same slider move and green-to-red arithmetic is written out three times in the loop, once for the empty case and once per side. ShowHealth takes the bar, its fill image and the fraction, and does it in one place. The green term today is maxValue minus the difference of maxValue and perc, which is just perc, so I write it that way. With a maxValue of 1, a fraction of 0.2 gives red 1 and green 0.4, and 0.7 gives red 0.6 and green 1, as the present arithmetic does apart from possible float rounding.

A play-mode test should pin down four things. An untouched replay draws every step and lasts as long as before. A skip during the first step leaves both bars on their last recorded fractions with matching colours, including when the lists differ in length. Two empty lists still end with the opponent at zero. With the FTUE unfinished, a press changes nothing. The input read makes the skip awkward to drive automatically, so a test would probably set the request flag through reflection, and the press itself deserves a quick check on a device.

@@ -3,8 +3,9 @@
  * reports the result. OnEnable builds a BattleLogic from the player's selected units and the
  * opponent's units and starts UpdateTurn. UpdateTurn resolves every turn at once, then settles
  * rewards, unit deaths, power, cash, attack phase and stats, sends the outcome to PvPSystem and
- * logs an analytics event. Only after that does it animate both health bars step by step, fill
- * battleResultScrMgr, show it, grant XP and close any revenge battle log.
+ * logs an analytics event. Only after that does it animate both health bars step by step, which a
+ * tap can cut short once the FTUE is completed, then fill battleResultScrMgr, show it, grant XP
+ * and close any revenge battle log.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,19 @@
 	/// </summary>
 	[SerializeField]
 	private float endAnimationWaitTime = 0.5f;
+	/// <summary>
+	/// Optional hint, shown only while a tap can skip the health-bar replay. May be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject skipReplayHintObj;
+	/// <summary>
+	/// True only while the replay is running and the player is allowed to skip it.
+	/// </summary>
+	private bool m_isReplaySkippable;
+	/// <summary>
+	/// Set by a tap in Update and read by the replay loop in UpdateTurn.
+	/// </summary>
+	private bool m_isReplaySkipRequested;
 	private OpponentProfile m_opponentProfile;
 	private Image m_playerHealthFillImg, m_opponentHealthFillImg;
 	/// <summary>
@@ -82,6 +96,11 @@
 	void Update()
 	{
 		base.Update();
+		// A press anywhere on the screen counts; on touch devices this is the first finger.
+		if(m_isReplaySkippable == true && Input.GetMouseButtonDown(0))
+		{
+			m_isReplaySkipRequested = true;
+		}
 	}
 
 	void OnEnable()
@@ -112,6 +131,9 @@
 		m_opponentHealthFillImg = opponentHealthBar.sliderComp.fillRect.GetComponent<Image>();
 		m_opponentHealthFillImg.color = new Color(newR, newG, 0f);
 
+		// A replay abandoned halfway must not leave its skip state or hint to this battle.
+		SetReplaySkippable(false);
+
 		// Each enable starts a new battle and a new coroutine.
 		StartCoroutine(UpdateTurn(battleLogic));
 	}
@@ -124,7 +146,7 @@
 	/// <summary>
 	/// The fight is fully simulated before the first yield, so rewards and saved state depend only
 	/// on the final healths; the per-turn health lists are used afterwards purely for the on-screen
-	/// replay.
+	/// replay, which is why the player can safely skip it.
 	/// </summary>
 	IEnumerator UpdateTurn(BattleLogic battleLogic)
 	{
@@ -335,66 +357,52 @@
 		int playerCtr = 1;
 		int opponentCtr = 1;
 
+		// The replay always plays in full during the FTUE; afterwards a tap may cut it short.
+		SetReplaySkippable(FTUEConfigManager.Instance.IsFTUECompleted);
+
 		// Both counters advance together every 0.6 seconds, and each side shows its next health
 		// step while it has one. A side with fewer steps keeps its last value, and the do-while
 		// makes at least one pass.
 		do
 		{
-			float perc, newR, newG;
+			// After a skip each side jumps to its final step. A counter already past its list is
+			// left alone, so that side keeps the last value it showed.
+			if(m_isReplaySkipRequested == true)
+			{
+				playerCtr = Mathf.Max(playerCtr, battleLogic.PlayerRemainingHealthSteps.Count);
+				opponentCtr = Mathf.Max(opponentCtr, battleLogic.OpponentRemainingHealthSteps.Count);
+			}
+
 			// With no steps on either side, the opponent bar drops straight to zero and turns red,
 			// and the loop ends after this one pass.
 			if(battleLogic.PlayerRemainingHealthSteps.Count == 0 && battleLogic.OpponentRemainingHealthSteps.Count == 0)
 			{
-				perc = 0;
-				opponentHealthBar.SetNewSliderPos(perc);
-				newR = opponentHealthBar.sliderComp.maxValue - perc;
-				newR = Mathf.Clamp((newR / opponentHealthBar.sliderComp.maxValue) * 2, 0f, 1f);
-				newG = 1f;
-				if(newR == 1f)
-				{
-					newG = (opponentHealthBar.sliderComp.maxValue - (opponentHealthBar.sliderComp.maxValue - perc));
-					newG = Mathf.Clamp((newG / opponentHealthBar.sliderComp.maxValue) * 2, 0f, 1f);
-				}
-				m_opponentHealthFillImg.color = new Color(newR, newG, 0f);
+				ShowHealth(opponentHealthBar, m_opponentHealthFillImg, 0f);
 			}
 
 			if(playerCtr <= battleLogic.PlayerRemainingHealthSteps.Count)
 			{
-				perc = battleLogic.PlayerRemainingHealthSteps[playerCtr-1] / m_playerMaxHealth;
-				playerHealthBar.SetNewSliderPos(perc);
-				// The colour fades from green to red. With maxValue 1, red is clamp(2*(1-perc))
-				// and green stays 1 until red reaches 1, then becomes clamp(2*perc). So perc 0.8
-				// gives (0.4,1), 0.5 gives yellow, 0.3 gives (1,0.6) and 0 gives red.
-				newR = playerHealthBar.sliderComp.maxValue - perc;
-				newR = Mathf.Clamp((newR / playerHealthBar.sliderComp.maxValue) * 2, 0f, 1f);
-				newG = 1f;
-				if(newR == 1f)
-				{
-					newG = (playerHealthBar.sliderComp.maxValue - (playerHealthBar.sliderComp.maxValue - perc));
-					newG = Mathf.Clamp((newG / playerHealthBar.sliderComp.maxValue) * 2, 0f, 1f);
-				}
-				m_playerHealthFillImg.color = new Color(newR, newG, 0f);
-			}
-			
+				ShowHealth(playerHealthBar, m_playerHealthFillImg, battleLogic.PlayerRemainingHealthSteps[playerCtr-1] / m_playerMaxHealth);
+			}
+
 			if(opponentCtr <= battleLogic.OpponentRemainingHealthSteps.Count)
 			{
-				perc = battleLogic.OpponentRemainingHealthSteps[opponentCtr-1] / m_opponentMaxHealth;
-				opponentHealthBar.SetNewSliderPos(perc);
-				newR = opponentHealthBar.sliderComp.maxValue - perc;
-				newR = Mathf.Clamp((newR / opponentHealthBar.sliderComp.maxValue) * 2, 0f, 1f);
-				newG = 1f;
-				if(newR == 1f)
-				{
-					newG = (opponentHealthBar.sliderComp.maxValue - (opponentHealthBar.sliderComp.maxValue - perc));
-					newG = Mathf.Clamp((newG / opponentHealthBar.sliderComp.maxValue) * 2, 0f, 1f);
-				}
-				m_opponentHealthFillImg.color = new Color(newR, newG, 0f);
+				ShowHealth(opponentHealthBar, m_opponentHealthFillImg, battleLogic.OpponentRemainingHealthSteps[opponentCtr-1] / m_opponentMaxHealth);
 			}
 
 			playerCtr++;
 			opponentCtr++;
-			yield return new WaitForSeconds(0.6f);
+
+			// Waits frame by frame instead of with WaitForSeconds, so that a tap ends the wait at
+			// once.
+			float stepEndTime = Time.time + 0.6f;
+			while(Time.time < stepEndTime && m_isReplaySkipRequested == false)
+			{
+				yield return null;
+			}
 		}while(playerCtr <= battleLogic.PlayerRemainingHealthSteps.Count || opponentCtr <= battleLogic.OpponentRemainingHealthSteps.Count);
+
+		SetReplaySkippable(false);
 
 		if(winnerId == MyProfile.Instance.PlayerId)
 			winAnimation.SetTrigger("hide");
@@ -473,6 +481,39 @@
 	}
 
 	/// <summary>
+	/// Allows or forbids skipping the replay, forgets any earlier skip request and shows or hides
+	/// the hint to match.
+	/// </summary>
+	private void SetReplaySkippable(bool isSkippable)
+	{
+		m_isReplaySkippable = isSkippable;
+		m_isReplaySkipRequested = false;
+		if(skipReplayHintObj != null)
+		{
+			skipReplayHintObj.SetActive(isSkippable);
+		}
+	}
+
+	/// <summary>
+	/// Moves a health bar to the given fraction and recolours its fill to match.
+	/// </summary>
+	private void ShowHealth(ProgressBarUpdate healthBar, Image healthFillImg, float perc)
+	{
+		healthBar.SetNewSliderPos(perc);
+		// The colour fades from green to red. With maxValue 1, red is clamp(2*(1-perc))
+		// and green stays 1 until red reaches 1, then becomes clamp(2*perc). So perc 0.8
+		// gives (0.4,1), 0.5 gives yellow, 0.3 gives (1,0.6) and 0 gives red.
+		float maxValue = healthBar.sliderComp.maxValue;
+		float newR = Mathf.Clamp(((maxValue - perc) / maxValue) * 2, 0f, 1f);
+		float newG = 1f;
+		if(newR == 1f)
+		{
+			newG = Mathf.Clamp((perc / maxValue) * 2, 0f, 1f);
+		}
+		healthFillImg.color = new Color(newR, newG, 0f);
+	}
+
+	/// <summary>
 	/// Must be set before the screen is enabled; UpdateTurn also changes this profile's phase, last
 	/// attack time and cash.
 	/// </summary>
